The EnEV13/EnEV16 Supplement 2 evaluation spells out whole branches twice or three times where the variants differ in a single detail: the muted kernel run, the primary energy ratios, the rule that takes the weaker of two ratios, and the precondition checks of the two public entry points. A reader has to compare the copies line by line to find the real difference, and a correction can easily reach only one of them. Each shared step should be stated once, so that only the differences stand out. Results, error messages and the public methods must stay exactly as they are.

The awkwardness here is one habit that recurs: where two or three variants share nearly all their steps, the code branches first and then repeats the steps inside every branch. In CalculateBuildingAccordingEnEV both branches switch errors and warnings off, run the kernel and switch them on again, and only the middle call differs. The present comment even has to tell the reader that only the kernel method differs, which is something the structure should show by itself.

CalculateMeasureEnEV does the same on a larger scale. The public, residential and other non-residential branches each begin with the identical pair of assignments to fDG_QP and fEG_QP. Since the branching is an if, else if and else chain, every call passes through exactly one of those pairs, so the computation never depended on the kind of building. I want it to stand ahead of the chain, where that fact is plain.

The public and residential branches also end identically: they derive fEG_HT from fDG_HT and fPA_HT, test that both fDG values are above zero, and then store the two minimums. What really separates these branches is the value fHT_Ist is compared with. I move the common ending into a small private static method, ApplyWeakerRatio, and leave each branch its own fDG_HT line. The remark that fDG and fEG_EnEV stay untouched when a ratio is zero or below belongs to that rule, so it moves along with it.

I could go further and also fold the HT division into the helper by passing in a limit. The residential branch already has htLimit, but the public branch for existing buildings uses 1.4 times the reference directly inside its expression. Pulling that product out into a float argument could, on a runtime that keeps intermediates at higher precision, round at a different moment and move a last digit. For a change that promises identical results, that is a poor trade for one saved line, so the divisions stay where they are.

The other non-residential branch does not use the helper. It stores fDG from its own ratio and adds to fEG_EnEV, where the other two assign it. Forcing it into the same method would need a flag and would hide precisely the distinction a reader should notice. It only loses its copy of the primary energy lines and goes on reading fDG_QP, which is set by then.

A worked example for a new public building: fQP_Ist 80, fQP_Ref 100 and fPA 0.5 give fDG_QP 0.2 and fEG_QP 0.4. With fHT_Ist 0.45, fHT_Ref 0.5 and fPA_HT 0.5, fDG_HT is 0.1 and fEG_HT is 0.2. The present branch stores 0.1 in fDG and 0.2 in fEG_EnEV. With the new arrangement the first pair is computed before the branch, fDG_HT inside it and the rest in the helper, and the stored values are again 0.1 and 0.2, apart from the usual float rounding that both share.

The failing side matters as well. If fQP_Ist is 110 against the same reference, fDG_QP is -0.1 and fEG_QP is -0.2. Today the test on both ratios fails, so fEG_HT is still written while fDG and fEG_EnEV keep whatever they held before. The helper writes fEG_HT before the same test, so this partial outcome is kept. A NaN from a zero reference over a zero actual value also fails the greater-than comparison, now as before.

For the kernel run I put the muting call before the choice and the unmuting call after it, with only CalculateForEnEV16 or CalculateForEnEV13 inside the branches. The sequence of calls for either flag value stays mute, calculate, unmute, and GetEventHandling is still fetched separately for both switches. If the kernel throws, messages stay muted, which is what happens today. Wrapping the run in try and finally would alter that, and it is a separate decision that I do not want to slip into a restructuring.

The COM-facing class carries the habit into its two entry points. CalculateSupplement2EnEV13 and CalculateSupplement2EnEV16 check the building, then the calculator, raise the same error 42 with the same texts, and differ only in the boolean passed to CalculateSupplement2. A private method, RunSupplement2, takes over the checks and receives that boolean, and each public method becomes a single call. With a null building, both today and afterwards, either method triggers "Building not set" and returns false before m_Calculator is looked at.

That class is marked AutoDual, so its public shape is something clients may bind to. I therefore keep both public signatures and their relative order, and make the shared method private so that it does not become part of the exposed interface. KernelEnEV13 calls both methods with a building and returns their bool directly, and those calls keep compiling and get the same answer. The wording about "EnEV 09" in the calculator message looks odd in this class, but it is text that callers may see, so I leave it alone.

One ordering detail deserves a check: the primary energy assignments now run before m_Input is read. As long as fDG_QP and fEG_QP are plain members, as they probably are, this has no effect. Only a null m_Input would reveal it, because the call would fail after writing two values instead of before, and a measure evaluated without input is not a useful state in either case.

Tests should pin the outcomes of each path rather than the structure. I would cover a new public, an existing public, a residential and an ordinary non-residential measure with positive ratios, then a public and a residential one with a negative primary energy ratio, starting from a non-zero fEG_EnEV to prove it is left alone. For the kernel run, a fake IVelvaFen that records calls can confirm the mute, calculate, unmute order for both flag values. For the entry points, a null building and a missing calculator should each produce error 42 and false from both methods.

@@ -53,31 +53,30 @@
 
 	protected internal override void CalculateBuildingAccordingEnEV(DIN18599Building pBuilding, bool pCalculateAccordingToEnEV16)
 	{
-		// Both branches mute errors and warnings only around the kernel run and switch them back
-		// on afterwards; only the kernel method differs.
+		// Errors and warnings are muted only around the kernel run and switched back on
+		// afterwards.
+		m_Kernel.GetEventHandling().SwitchOffErrorsAndWarnings(SwitchOff: true);
 		if (pCalculateAccordingToEnEV16)
 		{
-			m_Kernel.GetEventHandling().SwitchOffErrorsAndWarnings(SwitchOff: true);
 			m_Kernel.CalculateForEnEV16(pBuilding);
-			m_Kernel.GetEventHandling().SwitchOffErrorsAndWarnings(SwitchOff: false);
 		}
 		else
 		{
-			m_Kernel.GetEventHandling().SwitchOffErrorsAndWarnings(SwitchOff: true);
 			m_Kernel.CalculateForEnEV13(pBuilding);
-			m_Kernel.GetEventHandling().SwitchOffErrorsAndWarnings(SwitchOff: false);
 		}
+		m_Kernel.GetEventHandling().SwitchOffErrorsAndWarnings(SwitchOff: false);
 	}
 
 	protected internal override void CalculateMeasureEnEV(Supplement2MeasureEnEV pMeasure, Supplement2Result pResult)
 	{
+		// The primary energy ratios are the same for every kind of building.
+		// Example: fQP_Ist 80 and fQP_Ref 100 give fDG_QP 0.2; with fPA 0.5, fEG_QP is 0.4.
+		pMeasure.fDG_QP = 1f - pMeasure.fQP_Ist / pMeasure.fQP_Ref;
+		pMeasure.fEG_QP = pMeasure.fDG_QP / pMeasure.fPA;
 		// For public buildings, both the primary energy ratio and the HT ratio must be above zero,
 		// and the result then takes the weaker of the two.
 		if (m_Input.bIsExistingPublicBuilding || m_Input.bIsNewPublicBuilding)
 		{
-			// Example: fQP_Ist 80 and fQP_Ref 100 give fDG_QP 0.2; with fPA 0.5, fEG_QP is 0.4.
-			pMeasure.fDG_QP = 1f - pMeasure.fQP_Ist / pMeasure.fQP_Ref;
-			pMeasure.fEG_QP = pMeasure.fDG_QP / pMeasure.fPA;
 			if (m_Input.bIsExistingPublicBuilding)
 			{
 				// Existing public buildings compare against 1.4 times the reference. For example,
@@ -88,18 +87,10 @@
 			{
 				pMeasure.fDG_HT = 1f - pMeasure.fHT_Ist / pMeasure.fHT_Ref;
 			}
-			pMeasure.fEG_HT = pMeasure.fDG_HT / pMeasure.fPA_HT;
-			// If either ratio is zero or below, fDG and fEG_EnEV are left untouched.
-			if (pMeasure.fDG_QP > 0f && pMeasure.fDG_HT > 0f)
-			{
-				pMeasure.fDG = Math.Min(pMeasure.fDG_QP, pMeasure.fDG_HT);
-				pResult.fEG_EnEV = Math.Min(pMeasure.fEG_QP, pMeasure.fEG_HT);
-			}
+			ApplyWeakerRatio(pMeasure, pResult);
 		}
 		else if (m_bResidential)
 		{
-			pMeasure.fDG_QP = 1f - pMeasure.fQP_Ist / pMeasure.fQP_Ref;
-			pMeasure.fEG_QP = pMeasure.fDG_QP / pMeasure.fPA;
 			// Residential buildings compare HT against fHT_Max, but when m_b2016 is set the lower
 			// of fHT_Max and fHT_Ref is used.
 			float htLimit = pMeasure.fHT_Max;
@@ -108,17 +99,10 @@
 				htLimit = Math.Min(pMeasure.fHT_Max, pMeasure.fHT_Ref);
 			}
 			pMeasure.fDG_HT = 1f - pMeasure.fHT_Ist / htLimit;
-			pMeasure.fEG_HT = pMeasure.fDG_HT / pMeasure.fPA_HT;
-			if (pMeasure.fDG_QP > 0f && pMeasure.fDG_HT > 0f)
-			{
-				pMeasure.fDG = Math.Min(pMeasure.fDG_QP, pMeasure.fDG_HT);
-				pResult.fEG_EnEV = Math.Min(pMeasure.fEG_QP, pMeasure.fEG_HT);
-			}
+			ApplyWeakerRatio(pMeasure, pResult);
 		}
 		else
 		{
-			pMeasure.fDG_QP = 1f - pMeasure.fQP_Ist / pMeasure.fQP_Ref;
-			pMeasure.fEG_QP = pMeasure.fDG_QP / pMeasure.fPA;
 			// Other non-residential buildings start from the remaining primary energy ratio. That
 			// ratio is passed through GetBetterRatio for each of the twelve mean U-value entries:
 			// four element types in each of three temperature groups.
@@ -144,6 +128,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Completes a measure that is judged by both the primary energy ratio and the HT ratio. If
+	/// either ratio is zero or below, fDG and fEG_EnEV are left untouched.
+	/// </summary>
+	private static void ApplyWeakerRatio(Supplement2MeasureEnEV pMeasure, Supplement2Result pResult)
+	{
+		pMeasure.fEG_HT = pMeasure.fDG_HT / pMeasure.fPA_HT;
+		if (pMeasure.fDG_QP > 0f && pMeasure.fDG_HT > 0f)
+		{
+			pMeasure.fDG = Math.Min(pMeasure.fDG_QP, pMeasure.fDG_HT);
+			pResult.fEG_EnEV = Math.Min(pMeasure.fEG_QP, pMeasure.fEG_HT);
+		}
+	}
 }
 /// <summary>
 /// COM-visible entry point. InitFenraRio creates the calculation that both Calculate methods need;
@@ -167,20 +165,15 @@
 	/// </summary>
 	public bool CalculateSupplement2EnEV13(DIN18599Building pBuilding)
 	{
-		if (pBuilding == null)
-		{
-			theAdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", "Building not set", true);
-			return false;
-		}
-		if (m_Calculator == null)
-		{
-			theAdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", "Calculator EnEV 09 not set", true);
-			return false;
-		}
-		return m_Calculator.CalculateSupplement2(pBuilding, pCalculateAccordingToEnEV16: false);
+		return RunSupplement2(pBuilding, pCalculateAccordingToEnEV16: false);
 	}
 
 	public bool CalculateSupplement2EnEV16(DIN18599Building pBuilding)
+	{
+		return RunSupplement2(pBuilding, pCalculateAccordingToEnEV16: true);
+	}
+
+	private bool RunSupplement2(DIN18599Building pBuilding, bool pCalculateAccordingToEnEV16)
 	{
 		if (pBuilding == null)
 		{
@@ -192,6 +185,6 @@
 			theAdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", "Calculator EnEV 09 not set", true);
 			return false;
 		}
-		return m_Calculator.CalculateSupplement2(pBuilding, pCalculateAccordingToEnEV16: true);
+		return m_Calculator.CalculateSupplement2(pBuilding, pCalculateAccordingToEnEV16);
 	}
 }
